When the user clears a line style or sets a new line thickness, the outline rules always select the Color outline type, even if the supplied color is null or holds no color. The settings then claim a colored outline that has nothing to draw with, while a color change in the same situation already gives None. Callers of UpdateOutlineSettings and UpdateSettingsWithLineStyle should be able to ask for None in these two cases as well. This has to be opt-in: the existing line settings controls must keep getting the results they get today.

UpdateOutlineSettings receives a ColorData, but it only looks at it in one of its three cases. For LineColor it picks OutlineType.Color when color is non-null and HasColor, and OutlineType.None otherwise. For LineThickness it assigns OutlineType.Color outright, and for LineStyle it hands only data to UpdateSettingsWithLineStyle, so the color is lost on the way. When the line style has no data, that method also assigns OutlineType.Color, and its own comment says this happens regardless of any color, unlike DetermineLineType.

The result is that the same pair of settings and color can end in two different outline types depending on which property changed last. Take a color whose HasColor is false. A LineColor change gives None, while a LineThickness change right after it gives Color. Nothing about the color has changed in between, yet the settings now announce a colored outline. Whatever reads OutlineType afterwards probably has to cope with a Color outline that has no color behind it.

I don't want to change the outcome for everybody. Switching to Color on a new thickness may well be deliberate: a user who types a thickness presumably wants a line, and a control could supply a color as the next step. LineSettingsControl and UCLineSettings both call UpdateOutlineSettings with three arguments, once for _data and once for _dataTransient, and I can't claim they would be better off with None. So the stricter rule becomes an optional last parameter, requireColor, which defaults to false. Those calls still compile and still get Color in the two cases.

The alternative the code suggests is to route a cleared style through DetermineLineType, since it already takes a hasColor flag. That would cover only the style case, leaving the thickness case as it is, and it would turn the present fallback into a different one for anyone calling UpdateSettingsWithLineStyle directly. Giving UpdateSettingsWithLineStyle its own hasColor parameter, defaulting to true, is the smaller step. The name matches the idea DetermineLineType already uses, and the default reproduces the unconditional Color fallback.

Inside UpdateOutlineSettings I reduce the option to a single value, allowColor, which is true when requireColor is false or when there is a color. The thickness case turns it into Color or None, and the style case passes it on as hasColor. Both cases therefore follow one decision and can't drift apart. The check for a non-null color with HasColor is now needed twice, so it moves into a small private HasColor method that the LineColor case uses too. That case ignores requireColor, because it already respects the color.

With example values: for LineThickness with color null, the present lines give OutlineType.Color. Under the new lines the three-argument call has requireColor false, so allowColor is true and the type is still Color. With requireColor true, HasColor(null) is false, allowColor is false, and the type becomes None. For LineStyle with an empty style and a color whose HasColor is true, the present result is Color, and it is Color under the new lines with either value of requireColor.

The edge cases are mostly about what the option must not touch. A line style that has data never reaches the fallback, so hasColor plays no part there and a missing color does not suppress a styled outline. Property types other than the three line properties still match no case, so data stays unchanged for them even with requireColor set. A null color counts as no color, the same reading the LineColor case has always had. Null data is still caught before any of this runs.

Some comments have to move along. The one above the switch says a new thickness always switches to Color, which is no longer true in every call, and the one in the fallback branch says any color is disregarded. The header says each method returns without change when data is null. The new private method takes no data at all, so that sentence should speak of public methods. I also mention the option in the header, since it is the one thing a caller can now choose.

A test should pin the default first: with three arguments, a thickness change and a cleared style both give Color for a null color and for one without HasColor. Then, with requireColor true, the same inputs give None, and a color with HasColor gives Color. A style with data and no color should stay LineStyle under both values, and a LineColor change should give the same type whichever value is passed. A control that adopts the option later should pass it for _data and _dataTransient alike, otherwise the two could disagree.

@@ -1,6 +1,7 @@
 /*
  * Static rules that set the OutlineType of an OutlineSettings, and in one case its thickness, from
- * its line style and a color; each method returns without change when data is null.
+ * its line style and a color; each public method returns without change when data is null. Callers
+ * can ask that Color is only selected when there is a color to draw the outline with.
  */
 using minoTec.Interface;
 using minoTec.Render;
@@ -10,28 +11,33 @@
     internal class OutlineSettingsHelper
     {
         public static void UpdateOutlineSettings(OutlineSettings data, 
-            ShapeElementaryPropertyType lastChangedProperty, ColorData color)
+            ShapeElementaryPropertyType lastChangedProperty, ColorData color,
+            bool requireColor = false)
         {
             if (data == null)
             {
                 return;
             }
 
+            // A cleared line style and a new thickness both fall back to a plain line. By default
+            // that is Color even when there is no color; with requireColor it is None in that case.
+            bool allowColor = !requireColor || OutlineSettingsHelper.HasColor(color);
+
             // Only the three line properties are handled; any other property type leaves data
-            // unchanged. A new thickness always switches to Color, and a color change switches to
-            // Color only when color is non-null and HasColor.
+            // unchanged. A color change switches to Color only when color is non-null and HasColor,
+            // whatever the value of requireColor.
             switch (lastChangedProperty)
             {
                 case ShapeElementaryPropertyType.LineStyle:
-                    OutlineSettingsHelper.UpdateSettingsWithLineStyle(data);
+                    OutlineSettingsHelper.UpdateSettingsWithLineStyle(data, allowColor);
                     break;
                 
                 case ShapeElementaryPropertyType.LineThickness:
-                    data.OutlineType = OutlineType.Color;
+                    data.OutlineType = allowColor ? OutlineType.Color : OutlineType.None;
                     break;
 
                 case ShapeElementaryPropertyType.LineColor:
-                    data.OutlineType = color != null && color.HasColor ? 
+                    data.OutlineType = OutlineSettingsHelper.HasColor(color) ?
                         OutlineType.Color : OutlineType.None;
                     break;
             }
@@ -55,7 +61,9 @@
             }
         }
 
-        public static void UpdateSettingsWithLineStyle(OutlineSettings data)
+        // hasColor only matters when the line style has no data: it tells whether there is a color
+        // to fall back to. The default keeps the fallback at Color for callers that pass no value.
+        public static void UpdateSettingsWithLineStyle(OutlineSettings data, bool hasColor = true)
         {
             if (data == null)
             {
@@ -70,10 +78,16 @@
             }
             else
             {
-                // Without style data this falls back to Color regardless of any color, unlike
+                // Without style data the result depends on hasColor alone, as in
                 // DetermineLineType.
-                data.OutlineType = OutlineType.Color;
+                data.OutlineType = hasColor ? OutlineType.Color : OutlineType.None;
             }
+        }
+
+        // A null color counts as no color.
+        private static bool HasColor(ColorData color)
+        {
+            return color != null && color.HasColor;
         }
     }
 }
